A host settings update can pass validation and still blow up when it is converted. Validation only checks that the requested driver is a named request driver. Conversion also needs a host settings driver of that name, and throws if there is none. Conversion in turn lets through some unnamed numbers and comma-separated combinations that validation rejects.

Both steps should accept exactly the same drivers. A named driver with no host settings counterpart should come back as an ordinary validation error naming it. Every driver message, including the conversion exception's, should offer only drivers that will really be accepted.

The request describes its driver with HostDriverTypes, while the setting it becomes uses HostDrivers. The two are separate enums joined only by member names, and nothing in the language keeps them in step. Today the question of whether a driver is good is answered twice: once in GetValidationErrors, against HostDriverTypes alone, and once in CreateHostSettingFromThis, against HostDrivers alone. Those are different questions, so the answers can differ, and they can differ in both directions.

The first direction is the one that hurts a client. Suppose HostDriverTypes has a member called Simulator and HostDrivers does not. GetValidationErrors sees a value, finds the name defined in HostDriverTypes, and adds nothing about the driver. CreateHostSettingFromThis then fails to parse "Simulator" and throws an ArgumentException. The service's Put handler calls that method on the incoming request, so a mistake that belongs in a list of messages surfaces as an exception in the middle of handling. I cannot say that such a member exists now; the point is that the first person to add one gets this behaviour with no warning.

The second direction is the conversion being looser than the validator. Enum.TryParse accepts digits and comma-separated names as well as single names. If the request holds the unnamed number 7, it renders as "7", which the validator refuses. The conversion parses the same text to the HostDrivers value 7 and accepts it if that enum happens to have a member with that number, whatever it is called. The extra Contains(",") test likewise lets through a combination of names, although a combined string is never a single defined name and the validator turns it away.

What I want is one rule used in both places: a driver is supported when its text is a member name of HostDriverTypes and HostDrivers has a member of the same name, ignoring case. I put that into a private helper, TryMapDriver, which takes the name and hands back the matching HostDrivers value. Checking the name against HostDriverTypes first matters, because a member name can be neither a number nor a comma list. After that check, a successful parse can only mean a real name match, so no further definedness test or comma exception is needed.

I considered having the validator simply call CreateHostSettingFromThis and catch the ArgumentException. That would build a whole setting just to throw it away, use an exception for an expected outcome, and leave the looser parsing where it is. Casting between the enums by number is worse, since it would rely on two independently numbered types agreeing. An explicit switch from one enum to the other would be clear, but it would need maintaining by hand and would give up the name convention the conversion already follows.

In the validator I keep the three situations apart. A missing driver still gets the required message, and a value without a name still gets the message about not having a valid value. Only a named driver without a counterpart reaches the new branch, which says that this driver is not supported by the host settings and includes its name. Since the branches are chained, a request still gets at most one message about its driver.

The list of choices at the end of each message has the same flaw as the check. It comes from GetValidEnumValuesMessage<HostDriverTypes>(), which is given only the request enum and so has no knowledge of HostDrivers. In the Simulator case it would probably recommend the very value that is about to be refused. A second helper, GetSupportedDriversMessage, walks the HostDriverTypes names and keeps those that TryMapDriver accepts, so the advice and the rule cannot drift apart. The cost is that the tail of the two existing validation messages and of the exception text now has its own wording, "Valid values are: " followed by the names. The opening sentences are unchanged, but any test or client comparing full strings still has to be checked.

With the Simulator example, the present validator reports nothing about the driver, and the conversion throws. Under the new rule the validator reports "driver 'Simulator' is not supported by the host settings." followed by the names that do work, and the conversion still throws an ArgumentException if someone calls it regardless. With the unnamed number 7, the validator reports an invalid value both before and after. The conversion changes from accepting it whenever HostDrivers has a member numbered 7 to always refusing it.

A driver of Null deserves a moment's care, because it is a member name and not an absent value. Its text is "Null", so it goes through the name match like any other driver and gives the HostDrivers member of that name. A truly absent driver renders as an empty string, which is not a member name, so TryMapDriver returns false and the conversion throws as it does now. No separate null test is needed in the conversion.

For a driver that is named in both enums nothing changes: the parse still ignores case, the same HostDrivers value comes out, and it is still assigned after ConvertTo has copied the other properties. The only inputs the conversion newly refuses are ones the validator already rejects. I leave the method's signature and exception type alone so the Put handler needs no change.

Several comments have to follow the behaviour. The opening description says the validator covers a missing or unnamed driver, and the conversion comment explains the comma rule; both would be false afterwards. I also document on the Driver property that a counterpart is required, and fill in the empty returns tag along with the exception the method throws. The ApiAllowableValues attribute on Driver still points at the whole HostDriverTypes enum, because an attribute argument cannot be computed, so the published documentation may still list an unsupported name.

Tests should pin the agreement, not individual names. For every HostDriverTypes name, with a valid retry limit, the validator should return an empty list exactly when the conversion succeeds, and the converted driver's name should match ignoring case. Beyond that, an absent driver and an unnamed number such as 99 should each give one driver message and make the conversion throw an ArgumentException. If the enums already match completely, the unsupported branch has no natural input through the public methods, so it would only be exercised once a request driver without a counterpart appears; the loop over all names is what would catch a regression then.

@@ -1,9 +1,10 @@
 /*
  * Validates a host-settings update request and converts it to a HostSetting; the request carries
  * its driver as the HostDriverTypes enum. GetValidationErrors collects messages without throwing,
- * for a missing or unnamed driver and for a retry limit outside 1 to 4. CreateHostSettingFromThis
- * maps the request onto a new HostSetting and translates the driver by name into the separate
- * HostDrivers enum. Unlike the validator, it throws when that name has no match.
+ * for a missing, unnamed or unsupported driver and for a retry limit outside 1 to 4. A driver is
+ * supported when the separate HostDrivers enum has a member of the same name, ignoring case.
+ * CreateHostSettingFromThis maps the request onto a new HostSetting and takes the driver from that
+ * same name match. Unlike the validator, it throws when the driver is not supported.
  */
 namespace TriPos.Api.ServiceModels
 {
@@ -39,6 +40,7 @@
         /// <summary>
         /// Set to either 'Express' or 'Null'.
         /// Use Null to test without any connection to express.
+        /// A driver is only accepted when the host settings have a driver of the same name.
         /// </summary>
         [DataMember(Name = "driver", IsRequired = true)]
         [Description("Set to either 'Express' or 'Null'. Use Null to test without any connection to express.")]
@@ -60,16 +62,23 @@
         {
             var errors = new List<string>();
 
-            // A missing driver gets the required message. The else branch runs only for a present
-            // value and checks it by its name string, so a number with no member name, such as 99,
-            // renders as "99" and is reported as invalid.
+            HostDrivers hostDriver;
+
+            // A missing driver gets the required message. The else branches run only for a present
+            // value and check it by its name string, so a number with no member name, such as 99,
+            // renders as "99" and is reported as invalid. A named driver without a counterpart in
+            // HostDrivers is reported too, because CreateHostSettingFromThis would refuse it.
             if (!this.Driver.HasValue)
             {
-                errors.Add(string.Format("driver is a required field. {0}", RequestValidation.GetValidEnumValuesMessage<HostDriverTypes>()));
+                errors.Add(string.Format("driver is a required field. {0}", GetSupportedDriversMessage()));
             }
             else if (!Enum.IsDefined(typeof(HostDriverTypes), this.Driver.ToString()))
             {
-                errors.Add(string.Format("driver field does not have a valid value. {0}", RequestValidation.GetValidEnumValuesMessage<HostDriverTypes>()));
+                errors.Add(string.Format("driver field does not have a valid value. {0}", GetSupportedDriversMessage()));
+            }
+            else if (!TryMapDriver(this.Driver.ToString(), out hostDriver))
+            {
+                errors.Add(string.Format("driver '{0}' is not supported by the host settings. {1}", this.Driver, GetSupportedDriversMessage()));
             }
 
             // The two bounds are checked separately, but no value can fail both. An absent field
@@ -89,20 +98,21 @@
         }
 
         /// <summary>
-        /// Converts this object into a HostSetting object
+        /// Converts this object into a HostSetting object.
+        /// Accepts exactly the drivers that GetValidationErrors accepts.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new HostSetting with the values of this request</returns>
+        /// <exception cref="ArgumentException">The driver is missing or not supported by the host settings</exception>
         public HostSetting CreateHostSettingFromThis()
         {
             HostDrivers hostDrivers;
 
-            // The driver name is parsed case-insensitively into HostDrivers. A null Driver renders
-            // as an empty string, so TryParse fails and the method throws. A parsed value is
-            // accepted if it is a named HostDrivers member or if its text contains a comma.
-            if (!Enum.TryParse(this.Driver.ToString(), true, out hostDrivers) || !(Enum.IsDefined(typeof(HostDrivers), hostDrivers) || (hostDrivers.ToString().Contains(","))))
+            // The validator uses the same match, so a driver it accepts never throws here. A null
+            // Driver renders as an empty string, which is no member name, and the method throws.
+            if (!TryMapDriver(this.Driver.ToString(), out hostDrivers))
             {
                 throw new ArgumentException(
-                    string.Format("Unable to map host request field 'driver'. {0}", RequestValidation.GetValidEnumValuesMessage<HostDriverTypes>()));
+                    string.Format("Unable to map host request field 'driver'. {0}", GetSupportedDriversMessage()));
             }
 
             // ConvertTo copies properties with matching names onto a new HostSetting. Driver is
@@ -114,5 +124,42 @@
 
             return hostSetting;
         }
+
+        /// <summary>
+        /// Finds the host settings driver that has the same name as a request driver
+        /// </summary>
+        /// <param name="driverName">The name of the request driver</param>
+        /// <param name="hostDriver">The matching host settings driver, or the default value if there is none</param>
+        /// <returns>True if the name belongs to both driver enums</returns>
+        private static bool TryMapDriver(string driverName, out HostDrivers hostDriver)
+        {
+            hostDriver = default(HostDrivers);
+
+            // TryParse also accepts numbers and comma-separated lists. Requiring a HostDriverTypes
+            // member name first leaves a match by name as the only way to succeed.
+            return Enum.IsDefined(typeof(HostDriverTypes), driverName)
+                && Enum.TryParse(driverName, true, out hostDriver);
+        }
+
+        /// <summary>
+        /// Builds the part of an error message that lists the drivers a request can use
+        /// </summary>
+        /// <returns>A sentence with the names of all supported drivers</returns>
+        private static string GetSupportedDriversMessage()
+        {
+            var supportedDrivers = new List<string>();
+
+            foreach (var driverName in Enum.GetNames(typeof(HostDriverTypes)))
+            {
+                HostDrivers hostDriver;
+
+                if (TryMapDriver(driverName, out hostDriver))
+                {
+                    supportedDrivers.Add(driverName);
+                }
+            }
+
+            return string.Format("Valid values are: {0}.", string.Join(", ", supportedDrivers));
+        }
     }
 }
